Suspending and resuming change notifications does not nest. When one piece of code suspends a manager and then calls another that suspends and resumes the same manager, the inner resume ends the outer suspension early. Subscribers then get an event in the middle of the outer update, and one more for every later change.

We need a way to group changes that can safely be nested, so that subscribers hear once, when the outermost group finishes, and not at all if nothing changed. Leaving a group early, for instance through an exception, must still close it. Code that uses only the existing suspend and resume calls must behave exactly as it does now.

The suspension state is a single boolean. ResumeNotifications sets m_NotifySubscribers to true whatever came before, then raises an event if m_Version differs from m_LastNotifiedVersion. The comment there already admits that a nested resume ends the suspension early. HandleModification looks at the same flag, so once an inner resume has run, every later change in the outer update notifies at once.

Take a manager with m_Version and m_LastNotifiedVersion both at 5. An outer routine suspends, calls a helper that suspends, makes one change and resumes, then makes a second change itself and resumes. Under the present lines the helper's change takes the version to 6 and its resume raises an event. The outer change takes it to 7 and raises another immediately, because the flag is already true. The final resume finds nothing left to report. Subscribers see two events, the first against a half-finished update.

The obvious repair is to turn the flag into a counter, but that changes what existing callers get. Today a resume without a matching suspend is harmless, and two suspends followed by one resume leave the manager live. TextFilter both suspends and resumes, and other classes in the program call these methods as well; I would have to check that every one of them is balanced before a counter was safe. One unbalanced caller would leave a manager silent for good, which is worse than an extra event. The flag is also protected, so a derived class may set it directly.

So I leave the flag as it is and add a separate grouping beside it. BeginBatch increments a depth and returns an IDisposable, which lets a caller write a using statement and have the batch closed on an early return or an exception as well. Only the outermost batch delivers the event. In the example, with both routines using batches, the two changes still take the version to 6 and then 7, but the inner Dispose only lowers the depth from 2 to 1, and the outer one raises a single event at version 7.

When a batch ends, I could compare m_Version with m_LastNotifiedVersion, as the resume does. I prefer an explicit pending mark. If the last notified version is recorded only after the handlers have run, which I still have to check, a handler that opened and closed an empty batch would see a difference and trigger another event, and so on without end. With m_NotificationPending, a batch delivers only what it actually held back, so an empty one is silent.

Both mechanisms have to combine sensibly. HandleModification and ResumeNotifications now go through RequestNotification, which does nothing while the flag is off, sets the mark while a batch is open, and notifies otherwise. A resume inside a batch therefore waits for the batch to end, and the documentation of that method has to say so. If the batch ends while the manager is suspended, the mark is dropped without an event, but the version was still bumped, so the later resume finds the difference and reports it. With no batch open the depth is 0 and both methods act as they do today.

Disposing the same batch object twice must not lower the depth twice, since that could close a batch belonging to an outer caller. The Batch class clears its owner on the first Dispose and ignores later ones. The pending mark is cleared before the event is requested, so a handler that opens its own batch starts clean.

A test should pin down one event for nested batches with several changes, none for an empty batch, and one when an exception leaves the using block after a change. It should also cover a resume inside a batch, a batch that ends under suspension followed by a resume, a double Dispose of an inner batch, and the unchanged two events of the nested suspend and resume example.

@@ -21,6 +21,8 @@
 			m_Version				= 0;
 			m_LastNotifiedVersion	= 0;			
 			m_NotifySubscribers		= true;
+			m_BatchDepth			= 0;
+			m_NotificationPending	= false;
 		}		
 
 		/// <summary>
@@ -54,14 +56,36 @@
 		/// Allows the subscribers to receive an event upon version increase/change.
 		/// </summary>
 		/// <remarks>This method will raise a notification event if any version
-		/// increment would otherwise go unnoticed.</remarks>
+		/// increment would otherwise go unnoticed. While a batch is open, the event
+		/// is held back until the outermost batch ends.</remarks>
 		public void ResumeNotifications() {
 			m_NotifySubscribers = true; 
 			// Raises a single event for a whole suspended batch, and none if nothing changed. A
 			// nested Resume ends the suspension early, because this is a plain flag and not a
-			// counter.
+			// counter. Use BeginBatch where updates can be nested.
 			if(m_Version != m_LastNotifiedVersion)
-				NotifySubscribers();
+				RequestNotification();
+		}
+
+		/// <summary>
+		/// Starts a batch of modifications that raises at most one event, when it ends.
+		/// </summary>
+		/// <remarks>Batches can be nested; only the end of the outermost one raises the event.</remarks>
+		/// <returns>An object that ends the batch when it is disposed.</returns>
+		public IDisposable BeginBatch() {
+			m_BatchDepth++;
+			return new Batch(this);
+		}
+
+		/// <summary>
+		/// Ends a batch and delivers the held back notification if it was the outermost one.
+		/// </summary>
+		private void EndBatch() {
+			m_BatchDepth--;
+			if(m_BatchDepth == 0 && m_NotificationPending) {
+				m_NotificationPending = false;
+				RequestNotification();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +95,18 @@
 			// The version is bumped even while notifications are suspended, so ResumeNotifications
 			// can tell that something changed in between.
 			m_Version++;
-			if(m_NotifySubscribers) NotifySubscribers();
+			RequestNotification();
+		}
+
+		/// <summary>
+		/// Notifies subscribers unless suspended, or remembers to do so when the open batch ends.
+		/// </summary>
+		private void RequestNotification() {
+			if(!m_NotifySubscribers) return;
+			if(m_BatchDepth > 0)
+				m_NotificationPending = true;
+			else
+				NotifySubscribers();
 		}
 
 		/// <summary>
@@ -92,6 +127,28 @@
 		protected	int		m_Version;
 		protected	int		m_LastNotifiedVersion;
 		protected	bool	m_NotifySubscribers;
+		private		int		m_BatchDepth;
+		private		bool	m_NotificationPending;
+
+		/// <summary>
+		/// Ends a batch of its owner on the first call to Dispose.
+		/// </summary>
+		private sealed class Batch : IDisposable
+		{
+			private ModificationManager m_Owner;
+
+			public Batch(ModificationManager owner) {
+				m_Owner = owner;
+			}
+
+			public void Dispose() {
+				// A repeated Dispose must not end a batch that was opened by another caller.
+				if(m_Owner == null) return;
+				ModificationManager owner = m_Owner;
+				m_Owner = null;
+				owner.EndBatch();
+			}
+		}
 
 	} // class ModificationManager
 } // namespace GardeVik.Tools.TraceLog
